The data layer test for appointment queries stores a single appointment, so it would still pass if the year and check-in conditions were ignored, and it says nothing about the order of results. The tests should fail when a query returns appointments its filter rules out, or when it returns matching ones in a different order from the one the caller asked for.

The test that looks up an appointment with a lambda passes GetList two things: a filter on the year of StartDate and on CheckIn, and an ordering by StartDate. The comment above the call claims the filter must match exactly this appointment, and Single is there to catch zero or several matches. With only one appointment stored, though, half of that claim is empty. A GetList that dropped the filter altogether would still hand back one row, and Single would be content. The ordering function is in the same position, because one row is in order whatever is done with it.

For the filter, the cheapest honest fix is to put rows in its way inside the same test. I want one decoy per condition, each failing only that condition: an appointment today with CheckIn set, and one from a year earlier that is not checked in. Today a lost filter gives one row and a pass; with the decoys it gives three rows and Single throws. If only the year condition went missing, last year's appointment would come through beside the right one, and likewise the checked-in one if the CheckIn condition were lost. One decoy failing both conditions would be weaker, since either condition alone would hide it. AddYears(-1) always lands in the previous year, including from 29 February, so the decoy is safe on any date.

Ordering needs several matching rows, which would work against Single, so it gets a fact of its own. I store starts at 11, 15 and 9 o'clock in that sequence. Insertion order is then 11, 15, 9 and its reverse is 9, 15, 11, and neither equals the rising order 9, 11, 15 or the falling order 15, 11, 9. Asking for both directions matters: a service that always sorted by StartDate ascending would satisfy the first check and fail the second, so the pair shows that the caller's function is what decides.

To recognise the appointments I give each one a detail whose PID is its hour, and compare those strings. Comparing StartDate values directly would also bring in how the database stores and returns dates, which is a separate question from order. The strings are compared in sequence and never sorted, so "9" coming before "11" is no trouble. I call ToList on each result before reading the details, because GetList may well return something still backed by the database, and a nested Single inside such a query is not something Entity Framework would translate.

The day is read once before the loop, so all three starts share a date even if the test runs across midnight. The existing comment about the filter should now say which row each condition has to drop, as that is what the test then proves. The call itself and its Single stay as they are. I expect both facts to hold against the present service, but that still has to be confirmed by running them.

@@ -83,15 +83,48 @@
                     AppointmentDetails = new[] { new AppointmentDetail { PID = "1" }, new AppointmentDetail { PID = "2" } }
                 });
 
-                // GetList takes a filter and an ordering function. The year and CheckIn filter
-                // must match exactly this appointment, and Single throws on zero or several
-                // matches.
+                // Each of these two fails only one of the filter's conditions, so losing either
+                // condition lets a second appointment through.
+                site.Add(new Appointment { StartDate = today, EndDate = today.AddHours(1), CheckIn = true });
+                var lastYear = today.AddYears(-1);
+                site.Add(new Appointment { StartDate = lastYear, EndDate = lastYear.AddHours(1) });
+
+                // GetList takes a filter and an ordering function. The year test must drop last
+                // year's appointment and the CheckIn test the checked-in one. Single throws on
+                // zero or several matches.
                 var found = site.Scope.Resolve<IAppointmentService>()
                     .GetList(i => i.StartDate.Year == today.Year && !i.CheckIn, o => o.OrderBy(i => i.StartDate)).Single();
 
                 // The found appointment must carry both detail rows. Sorting the PIDs keeps the
                 // check from depending on load order.
                 Assert.Equal(new[] { "1", "2" }, found.AppointmentDetails.Select(d => d.PID).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void ALambdaQueryReturnsAppointmentsInTheOrderAskedFor()
+        {
+            using (var site = new TestSite())
+            {
+                // The starts are stored in neither rising nor falling order, so insertion order
+                // cannot pass for either. The PID tells which appointment came back.
+                var today = DateTime.Today;
+                foreach (var hour in new[] { 11, 15, 9 })
+                {
+                    var start = today.AddHours(hour);
+                    site.Add(new Appointment
+                    {
+                        StartDate = start, EndDate = start.AddHours(1),
+                        AppointmentDetails = new[] { new AppointmentDetail { PID = hour.ToString() } }
+                    });
+                }
+
+                var appointments = site.Scope.Resolve<IAppointmentService>();
+                var rising = appointments.GetList(i => !i.CheckIn, o => o.OrderBy(i => i.StartDate)).ToList();
+                var falling = appointments.GetList(i => !i.CheckIn, o => o.OrderByDescending(i => i.StartDate)).ToList();
+
+                Assert.Equal(new[] { "9", "11", "15" }, rising.Select(i => i.AppointmentDetails.Single().PID));
+                Assert.Equal(new[] { "15", "11", "9" }, falling.Select(i => i.AppointmentDetails.Single().PID));
             }
         }
 
